The shop list and the my-ball list each build their items with their own copy of the same code. The stat line alone, with eight labels and their spacing, is written out three times: for goods on sale, for balls in use and for owned balls not in use. Changing a label, adding a stat or adjusting the item layout means three matching changes, and a missed one makes the same ball read differently from tab to tab. Please have every list build its items the same way from one definition. Everything players see, and the ids the items carry, must stay exactly as today.

Three loops create items here. One goes over the server's part array and fills the store; the other two go over usedPartNames and partNames and fill the my-ball tab. Each of them instantiates ShopItem, parents it to ShopGroup, resets localScale, sets the sprite and the name text, and writes a stat line into child 2. None of that depends on which list the item belongs to, yet it is spelled out in full every time.

The stat line is the costly part. It consists of eight conditional segments, for accuracy, catchRate, energy, holdRate, jumpTime, luck, shootTime and speed, followed by a concatenation and a fallback for a part the server database does not know. A ninth stat or a reworded label has to be entered three times. Nothing in the compiler or at run time complains if one copy is forgotten; the ball simply gets a different description once it has been bought.

The copies already carry an oddity that shows how they spread. Each one fetches stats with TryGetValue and then, for accuracy only, goes back to GameServerData.instance.database.parts and indexes it again with the same name. The other seven segments use the entry that was just found. The second lookup yields the same entry, so it does no harm, but it is noise that has been repeated faithfully in all three places.

I want one method, CreateItem, that takes the part name and the avatar part and returns the finished Transform with everything the lists have in common. The stat text goes into its own method, GetStatText, because it is a pure question of name in, string out, and that is the piece most likely to change. CreateItem calls it, so no list can forget the stat line or assemble its own.

The two my-ball loops share more than that. Both tag the item as MyBall, hide child 1 and child 3, and set a UseID; they differ only in children 4 and 5, which are exact opposites. A used ball shows 5 and hides 4, an unused one does the reverse. A second method, CreateMyBallItem, built on CreateItem and taking a used flag, expresses that directly and leaves each loop with its own filter and a single call.

I considered extracting only the stat text and leaving the instantiation where it is. That would remove the worst repetition, but the parent, scale, sprite and name steps would still exist three times, and the reason for resetting the scale after SetParent is explained at only one of them. Going the other way and folding the store and my-ball lists into one loop would be too much: the sources, the filters and the ids are different, and the price setup belongs to the store alone.

I also considered a small helper for one segment, taking a label, a value and the spacing. It looks tidy, but it forces a single parameter type on all eight stats, and I would have to check how each field is declared before trusting that the numbers print the same. Keeping the eight expressions as they stand in one method avoids the question, and the uneven spacing stays plain to see: jumpTime and speed end in four spaces, the others in two.

The ids need care. The my-ball loops keep usedId and noUsedId beside the loop index; both start at 0 and go up once per pass, whether or not an item was created. They are therefore always equal to i, and I can pass i directly. With usedPartNames holding A, B and C, where B is filtered out, the present code gives A the UseID 0 and C the UseID 2. Passing i gives 0 and 2 as well. The comments that explain those counters have to be rewritten to speak of the index.

For the text, take a part with accuracy 3, speed 2 and every other stat 0. Today each of the three blocks gives "精准度: +3  出手速度: +2    ", because the six null segments contribute nothing to the concatenation. GetStatText runs the same eight conditions in the same order with the same literals, so it returns the identical string, trailing spaces included.

Two edge cases must survive. A part missing from the server database gets a single space, not an empty string, and GetStatText returns " " early for it. A part that is present but has no stat above zero gives an empty string today, since concatenating nulls produces one, and it still does. Merging those two results would be easy to do by accident, so I keep them apart.

There is a slight shift in when things happen. In the store loop the stat line is now written while the item is being created, before the price fields, where it used to come last. The two touch different children, so the finished item is the same. GameServerData.instance is also read once per created item and no longer once ahead of the loops; it was already read again inside every stat block, so this adds no new dependency.

The local variables that only served the old blocks lose their purpose: database in the store loop, and serverDatabase and stats in the my-ball code. The avatar database local in the my-ball code stays, because both filters use it. The comment at the top of the class should mention the shared construction, since it describes how the two kinds of list are filled.

Callers should notice nothing. ShopBuy reopens the store tabs through OnClick_Ball and OnClick_HighBall, and UseBall reads gameAva and calls OnClick_MyBall; none of those members changes its name or signature. The new methods are private. UseBall probably relies on UseID as an index into the player's arrays, which is one more reason to keep the gaps left by skipped names.

A test should pin the text and the ids, as those are what a careless merge would break. One ball with accuracy and speed should read the same in the store, as a used ball and as an unused one. A part unknown to the server should show one space, and a part with all stats at zero an empty text. A filtered name in the middle of each my-ball array should leave a gap in UseID, and children 4 and 5 should be opposite between used and unused items.

@@ -4,7 +4,8 @@
  * resets the tab highlights to tab 0 and starts the GameUserData item request. Its callback,
  * LoadEquipList, replaces all items, tags each as Ball or highBall, opens the Ball tab and closes
  * the overlay. The my-ball tab works differently: RefreshMayBall destroys and recreates the MyBall
- * items from the player's used and owned part names each time. The static instance lets UseBall
+ * items from the player's used and owned part names each time. Both lists get their items from
+ * CreateItem, which fills in the picture, name and stat line. The static instance lets UseBall
  * reach gameAva and reopen that tab.
  */
 using System;
@@ -57,7 +58,6 @@
         }
 
         var gameAvatarDatabase = GameAvatarSystem.database;
-        var database = GameServerData.instance.database;
         //实例化所有的ShopItem
         for (int i = 0; i < part.Length; i++)
         {
@@ -68,14 +68,8 @@
                 continue;
             }
 
-            // SetParent keeps world scale by default, so localScale is reset right after it to
-            // keep items at prefab size whatever ShopGroup's scale is.
-            var items1 = Instantiate(ShopItem).transform;
+            var items1 = CreateItem(part[i].name, avatarPart);
             PartID AddItem = items1.GetComponent<PartID>();
-            items1.SetParent(ShopGroup);
-            items1.localScale = new Vector2(1, 1);
-            items1.GetChild(0).GetComponent<Image>().sprite = avatarPart.sprite;
-            items1.GetChild(0).GetChild(0).GetComponent<Text>().text = avatarPart.name;
             // BuyID is the index in the server array, skipped parts counted, so it points back to
             // the same entry in that array.
             AddItem.BuyID = i;
@@ -98,32 +92,27 @@
                 items1.GetChild(1).GetChild(1).gameObject.SetActive(true);
                 AddItem.Value = part[i].gold;
             }
-            // The stat line is built as in the other lists: one label, value and spacing per stat
-            // above zero, with null segments adding nothing.
-            if (database.parts.TryGetValue(part[i].name, out GameDatabase.Part stats))
-            {
-                var accuracy = (GameServerData.instance.database.parts[part[i].name].accuracy) > 0 ?
-                    ("精准度: +" + stats.accuracy + "  ") : null;
-                var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate + "  ") : null;
-                var energy = (stats.energy) > 0 ? ("能量值: +" + stats.energy + "  ") : null;
-                var holdRate = (stats.holdRate) > 0 ? ("护球: +" + stats.holdRate + "  ") : null;
-                var jumpTime = (stats.jumpTime) > 0 ? ("封盖: +" + stats.jumpTime + "    ") : null;
-                var luck = (stats.luck) > 0 ? ("幸运值: +" + stats.luck + "  ") : null;
-                var shootTime = (stats.shootTime) > 0 ? ("滞空: +" + stats.shootTime + "  ") : null;
-                var speed = (stats.speed) > 0 ? ("出手速度: +" + stats.speed + "    ") : null;
-                items1.GetChild(2).GetComponent<Text>().text = (
-                    accuracy + catchRate + energy + holdRate + jumpTime + luck + shootTime + speed);
-            }
-            else
-            {
-                items1.GetChild(2).GetComponent<Text>().text = " ";
-            }
 
         }
         // Opens the Ball tab once the list is rebuilt, so a fresh load always lands on the money
         // items.
         OnClick_Ball();
         UIManager.instance.CloseLoading();
+    }
+    //实例化单个ShopItem
+    private Transform CreateItem(string partName, GameAvatarDatabase.Part avatarPart)
+    {
+        // Holds what every list has in common; shopType, ids, price and buttons are left to the
+        // caller.
+        var item = Instantiate(ShopItem).transform;
+        // SetParent keeps world scale by default, so localScale is reset right after it to
+        // keep items at prefab size whatever ShopGroup's scale is.
+        item.SetParent(ShopGroup);
+        item.localScale = new Vector2(1, 1);
+        item.GetChild(0).GetComponent<Image>().sprite = avatarPart.sprite;
+        item.GetChild(0).GetChild(0).GetComponent<Text>().text = avatarPart.name;
+        item.GetChild(2).GetComponent<Text>().text = GetStatText(partName);
+        return item;
     }
     //点击钞票按钮
     public void OnClick_Ball()
@@ -198,96 +187,39 @@
         string[] partNames = GameUserData.instance.partNames;
         string[] usedPartNames = GameUserData.instance.usedPartNames;
         var database = GameAvatarSystem.database;
-        var serverDatabase = GameServerData.instance.database;
-        GameDatabase.Part stats;
-        // usedId advances on every pass, skipped names included, so each item's UseID is its index
-        // in usedPartNames.
-        var usedId = 0;
+        // The loop index is passed as UseID, so skipped names leave a gap and each item's UseID is
+        // its index in usedPartNames.
         for (int i = 0; i < usedPartNames.Length; i++)
         {
             if (database.parts.TryGetValue(usedPartNames[i], out GameAvatarDatabase.Part avatarPart)
                 && string.IsNullOrEmpty(avatarPart.group))
             {
-                var item = Instantiate(ShopItem).transform;
-                item.SetParent(ShopGroup);
-                item.localScale = new Vector2(1, 1);
-                item.GetComponent<PartID>().shopType = PartID.ShopType.MyBall;
-                item.GetChild(1).gameObject.SetActive(false);
-                item.GetChild(0).GetComponent<Image>().sprite = avatarPart.sprite;
-                item.GetChild(0).GetChild(0).GetComponent<Text>().text = avatarPart.name;
-                // Used entries show child 5 and hide child 4; the unused loop below does the
-                // reverse.
-                item.GetChild(3).gameObject.SetActive(false);
-                item.GetChild(4).gameObject.SetActive(false);
-                item.GetChild(5).gameObject.SetActive(true);
-                item.GetComponent<PartID>().UseID = usedId;
-                if (serverDatabase.parts.TryGetValue(usedPartNames[i], out stats))
-                {
-                    var accuracy = (GameServerData.instance.database.parts[usedPartNames[i]].accuracy) > 0 ?
-                    ("精准度: +" + stats.accuracy + "  ") : null;
-                    var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate + "  ") : null;
-                    var energy = (stats.energy) > 0 ? ("能量值: +" + stats.energy + "  ") : null;
-                    var holdRate = (stats.holdRate) > 0 ? ("护球: +" + stats.holdRate + "  ") : null;
-                    var jumpTime = (stats.jumpTime) > 0 ? ("封盖: +" + stats.jumpTime + "    ") : null;
-                    var luck = (stats.luck) > 0 ? ("幸运值: +" + stats.luck + "  ") : null;
-                    var shootTime = (stats.shootTime) > 0 ? ("滞空: +" + stats.shootTime + "  ") : null;
-                    var speed = (stats.speed) > 0 ? ("出手速度: +" + stats.speed + "    ") : null;
-                    item.GetChild(2).GetComponent<Text>().text = (accuracy + catchRate + energy + holdRate +
-                        jumpTime + luck + shootTime + speed);
-                }
-                else
-                {
-                    item.GetChild(2).GetComponent<Text>().text = " ";
-                }
-
-            }
-            usedId++;
-        }
-
-        // noUsedId likewise counts every position, so UseID here is the index in partNames, not a
-        // count of created items.
-        var noUsedId = 0;
+                CreateMyBallItem(usedPartNames[i], avatarPart, i, true);
+            }
+        }
+
+        // Likewise UseID here is the index in partNames, not a count of created items.
         for (int i = 0; i < partNames.Length; i++)
         {
             if (database.parts.TryGetValue(partNames[i], out GameAvatarDatabase.Part avatarPart)
                 && string.IsNullOrEmpty(avatarPart.group) && Array.IndexOf(usedPartNames, partNames[i]) == -1)
             {
-                var unusedItem = Instantiate(ShopItem).transform;
-
-                unusedItem.SetParent(ShopGroup);
-                unusedItem.localScale = new Vector2(1, 1);
-                unusedItem.GetComponent<PartID>().shopType = PartID.ShopType.MyBall;
-                unusedItem.GetChild(1).gameObject.SetActive(false);
-                unusedItem.GetChild(0).GetComponent<Image>().sprite = avatarPart.sprite;
-                unusedItem.GetChild(0).GetChild(0).GetComponent<Text>().text = avatarPart.name;
-                unusedItem.GetChild(3).gameObject.SetActive(false);
-                unusedItem.GetChild(4).gameObject.SetActive(true);
-                unusedItem.GetChild(5).gameObject.SetActive(false);
-                unusedItem.GetComponent<PartID>().UseID = noUsedId;
-                if (serverDatabase.parts.TryGetValue(partNames[i], out stats))
-                {
-                    var accuracy = (GameServerData.instance.database.parts[partNames[i]].accuracy) > 0 ?
-                    ("精准度: +" + stats.accuracy + "  ") : null;
-                    var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate + "  ") : null;
-                    var energy = (stats.energy) > 0 ? ("能量值: +" + stats.energy + "  ") : null;
-                    var holdRate = (stats.holdRate) > 0 ? ("护球: +" + stats.holdRate + "  ") : null;
-                    var jumpTime = (stats.jumpTime) > 0 ? ("封盖: +" + stats.jumpTime + "    ") : null;
-                    var luck = (stats.luck) > 0 ? ("幸运值: +" + stats.luck + "  ") : null;
-                    var shootTime = (stats.shootTime) > 0 ? ("滞空: +" + stats.shootTime + "  ") : null;
-                    var speed = (stats.speed) > 0 ? ("出手速度: +" + stats.speed + "    ") : null;
-                    unusedItem.GetChild(2).GetComponent<Text>().text = (accuracy + catchRate + energy + holdRate +
-                        jumpTime + luck + shootTime + speed);
-                }
-                else
-                {
-                    unusedItem.GetChild(2).GetComponent<Text>().text = " ";
-                }
-
-            }
-            noUsedId++;
-        }
-
-
+                CreateMyBallItem(partNames[i], avatarPart, i, false);
+            }
+        }
+    }
+    //实例化单个MyBallItem
+    private void CreateMyBallItem(string partName, GameAvatarDatabase.Part avatarPart, int useID, bool used)
+    {
+        var item = CreateItem(partName, avatarPart);
+        var partID = item.GetComponent<PartID>();
+        partID.shopType = PartID.ShopType.MyBall;
+        partID.UseID = useID;
+        item.GetChild(1).gameObject.SetActive(false);
+        item.GetChild(3).gameObject.SetActive(false);
+        // Used entries show child 5 and hide child 4; unused entries do the reverse.
+        item.GetChild(4).gameObject.SetActive(!used);
+        item.GetChild(5).gameObject.SetActive(used);
     }
     //刷新购买
     public void RefreshBuy()
@@ -299,6 +231,26 @@
             ShopGroup.GetChild(i).GetChild(5).gameObject.SetActive(false);
         }
     }
+    //生成属性文本
+    private string GetStatText(string partName)
+    {
+        // A part missing from the server database gets a single space as its stat line.
+        if (!GameServerData.instance.database.parts.TryGetValue(partName, out GameDatabase.Part stats))
+        {
+            return " ";
+        }
+
+        // One label, value and spacing per stat above zero, with null segments adding nothing.
+        var accuracy = (stats.accuracy) > 0 ? ("精准度: +" + stats.accuracy + "  ") : null;
+        var catchRate = (stats.catchRate) > 0 ? ("抢断: +" + stats.catchRate + "  ") : null;
+        var energy = (stats.energy) > 0 ? ("能量值: +" + stats.energy + "  ") : null;
+        var holdRate = (stats.holdRate) > 0 ? ("护球: +" + stats.holdRate + "  ") : null;
+        var jumpTime = (stats.jumpTime) > 0 ? ("封盖: +" + stats.jumpTime + "    ") : null;
+        var luck = (stats.luck) > 0 ? ("幸运值: +" + stats.luck + "  ") : null;
+        var shootTime = (stats.shootTime) > 0 ? ("滞空: +" + stats.shootTime + "  ") : null;
+        var speed = (stats.speed) > 0 ? ("出手速度: +" + stats.speed + "    ") : null;
+        return accuracy + catchRate + energy + holdRate + jumpTime + luck + shootTime + speed;
+    }
     //摧毁所有MyBallItem
     public void DestroyItem()
     {
